Coins are picked up inconsistently. Both the bonus-game check and the horizontal-only check cut the coin's and the hero's coordinates down to whole units before comparing them, and the cut is toward zero. Whether a coin is collected therefore depends on the fractional parts of both positions and on which side of the origin they sit. A coin 74.2 units away can be missed while one 74.9 units away is taken. Pickup should depend only on the real distance, under 75 units on each tested axis, and be the same in both checks.

Each check works out a separation the same way. It casts each coordinate to int and then subtracts: for example (int)this.transform.position.x - (int)hero.position.x. It flips the sign if the result is negative and compares it with 75. The bonus-game path does this on both x and y. CheckPos does it on x only. The comment above the bonus check describes this as a box of under 75 units each way. That is only roughly true, because the truncation happens before the subtraction rather than after it.

Truncating each position on its own throws away up to just under one unit from each side, and not in a consistent direction. Take a coin at x 100.1 with the hero at 25.9. The real gap is 74.2, but the code computes 100 - 25 = 75, which fails the < 75 test, so no pickup. Now take a coin at x 100.9 with the hero at 26.0. The real gap is 74.9, and the code computes 100 - 26 = 74, a hit. The nearer coin is refused and the farther one is taken. Depending on the fractions, the effective edge of the pickup zone moves between about 74 and 76 units.

The cast in C# also truncates toward zero, not toward negative infinity, so the behaviour changes across the origin. A coin at x 74.5 with the hero at -0.9 gives 74 - 0 = 74 and counts as a hit, though the two are 75.4 apart. A coin at x -0.5 with the hero at -75.4 gives 0 - (-75) = 75 and is refused, though they are only 74.9 apart. Any position where one object sits just either side of zero gets a zone that is wider or narrower than elsewhere. Nothing in the game logic asks for that.

The fix is to compare the real difference: subtract the float coordinates first and take the absolute value with Mathf.Abs, which UnityEngine already provides. The other approach the code suggests is to keep the int arithmetic but round instead of truncate, for example with Mathf.RoundToInt on each coordinate. That would fix the asymmetry around zero but still judge distance from two independently rounded numbers, so the edge would still wobble by up to a unit. Rounding the difference after subtracting would be closer, but then there is no reason to leave floats at all. The threshold itself stays at 75 and stays strict, so the meaning "under 75 units each way" is kept. Only the measurement becomes honest.

Because the same comparison is needed on x in both checks and on y in the bonus check, I put it in a small private helper. It takes the coin's and the hero's coordinate on one axis and answers whether they are within range. The 75 becomes a named private constant next to bHit, so the limit cannot drift between the two paths. Both are private and change nothing another class can reach.

The collection step is copied verbatim in both methods: switch to the "event" clip, start SetDestroy, show the +1 text, bump GoldCount, play the coin sound, set bHit. Once the test is shared, the two paths differ only in which axes they check. I move that block into one private method that both call, so a later change to what happens on pickup cannot land in one path and miss the other. The steps inside stay in the same order with the same values, including the 0.025 s early destroy and the note that int.Parse throws on a non-integer GoldCount. bHit is still set last, exactly as today.

The public surface stays as it is. CheckPos keeps its name, signature and doc comment. It still tests only the horizontal distance, returns false immediately when bHit is already set, returns true only on the call that collects, and false otherwise. InGameManager gathers CoinManager instances through FindObjectsOfType and probably calls CheckPos on them, so that contract has to hold, and it does. The prefab setup that adds CoinManager together with an Animation component is untouched. BonusGameCoinCheckPos keeps its early return on bHit, and Update still drives it only while InGameManager.BonusGameRun is set.

The comment above the bonus check currently describes the truncate-then-subtract rule and uses 100.9 against 26.2 giving 100 - 26 = 74. That explanation becomes false. I rewrite it to say that the real gap is compared and that the same pair is 74.7 apart and counts as a hit. The example still holds under the new rule, and it no longer describes arithmetic the code does not do.

For the edge cases: a gap of exactly 75.0 is refused under the new code on the boundary, since the test stays strict. A coin directly on top of the hero gives a gap of 0 and is collected as before. Negative coordinates on either side are now handled symmetrically, because Mathf.Abs of the float difference does not care where zero is. Float precision at these magnitudes, in the hundreds or low thousands of units, is far finer than the differences that matter here.

Under the new code, the pair at 100.1 and 25.9 gives 74.2 and is collected, where it used to be refused. The pair at 74.5 and -0.9 gives 75.4 and is now refused, where it used to be collected. The pair at 100.9 and 26.0 gives 74.9 and is still collected. In the bonus path, a coin at (100.9, 50.0) with the hero at (26.2, -24.8) has a y gap of 74.8. It used to be judged as 50 - (-24) = 74, and it is still a hit.

A test should place the hero and coin at fractional coordinates and pin these cases down: 74.2 and 74.9 apart are both collected, 75.1 and 75.4 apart are both refused, and swapping the signs of both positions gives the same outcome. For the bonus path it should show that a y gap of 75 or more blocks pickup even when x is close. A second call to CheckPos after a hit should still return false and leave GoldCount alone.

@@ -8,6 +8,9 @@
     private Transform hero;
 
     private bool bHit;
+
+    // A coin is picked up when the hero is less than this many units away on each tested axis.
+    private const float fPickupRange = 75f;
 
     void OnEnable()
     {
@@ -31,29 +34,11 @@
         // bHit makes a coin pay exactly once while its event animation plays before the destroy.
         if(bHit)
             return;
-        // Positions are cut to whole units before subtracting, so pickup uses a box of under 75
-        // units each way. For example, coin x 100.9 and hero x 26.2 give 100 - 26 = 74, which
-        // counts as a hit.
-        int iPosX = (int)this.transform.position.x - (int)hero.position.x;
-        int iPosY = (int)this.transform.position.y - (int)hero.position.y;
-        if(iPosX < 0)
-            iPosX = iPosX*-1;
-        if(iPosY < 0)
-            iPosY = iPosY*-1;
-
-        if(iPosX < 75 && iPosY < 75)
-        {
-            ani.clip = ani.GetClip("event");
-            ani.Play();
-            // The object is destroyed 0.025 s before the event clip ends.
-            StartCoroutine(SetDestroy(ani.clip.length - 0.025f));
-            ShowDamageText(1);
-            // int.Parse throws if the stored GoldCount is not an integer string.
-            int irecvGold = int.Parse(PlayerprefManager.GetValue("GoldCount"));                   //리시브 골드 획득...
-            PlayerprefManager.SetValue("GoldCount", (irecvGold + 1).ToString());
-            PlayerprefManager.scSp.SoundPlayOneshot(ConstList.SL_mon_q_coin, PlayerPrefs.GetFloat("EffectVolume", 0.8f));
-            bHit = true;
-        }
+        // The real gap between coin and hero is compared, so pickup uses a box of under 75
+        // units each way wherever the two stand. For example, coin x 100.9 and hero x 26.2
+        // are 74.7 apart, which counts as a hit.
+        if(IsInRange(this.transform.position.x, hero.position.x) && IsInRange(this.transform.position.y, hero.position.y))
+            Collect();
     }
 
     /// <summary>
@@ -64,22 +49,33 @@
     {
         if(bHit)
             return false;
-        int iPosX = (int)this.transform.position.x - (int)hero.position.x;
-        if(iPosX < 0)
-            iPosX = iPosX*-1;
-        if(iPosX < 75)
+        if(IsInRange(this.transform.position.x, hero.position.x))
         {
-            ani.clip = ani.GetClip("event");
-            ani.Play();
-            StartCoroutine(SetDestroy(ani.clip.length - 0.025f));
-            ShowDamageText(1);
-            int irecvGold = int.Parse(PlayerprefManager.GetValue("GoldCount"));                   //리시브 골드 획득...
-            PlayerprefManager.SetValue("GoldCount", (irecvGold + 1).ToString());
-            PlayerprefManager.scSp.SoundPlayOneshot(ConstList.SL_mon_q_coin, PlayerPrefs.GetFloat("EffectVolume", 0.8f));
-            bHit = true;
+            Collect();
             return true;
         }
         return false;
+    }
+
+    // Compares the untruncated gap on one axis, so the result does not depend on fractions or on the side of zero.
+    private bool IsInRange(float fCoin, float fHero)
+    {
+        return Mathf.Abs(fCoin - fHero) < fPickupRange;
+    }
+
+    // Shared pickup so both checks pay and play exactly the same way.
+    private void Collect()
+    {
+        ani.clip = ani.GetClip("event");
+        ani.Play();
+        // The object is destroyed 0.025 s before the event clip ends.
+        StartCoroutine(SetDestroy(ani.clip.length - 0.025f));
+        ShowDamageText(1);
+        // int.Parse throws if the stored GoldCount is not an integer string.
+        int irecvGold = int.Parse(PlayerprefManager.GetValue("GoldCount"));                   //리시브 골드 획득...
+        PlayerprefManager.SetValue("GoldCount", (irecvGold + 1).ToString());
+        PlayerprefManager.scSp.SoundPlayOneshot(ConstList.SL_mon_q_coin, PlayerPrefs.GetFloat("EffectVolume", 0.8f));
+        bHit = true;
     }
 
     private IEnumerator SetDestroy(float wait)
